The CW tests promise that a failing assertion leaves nothing behind for the next test of the shared "debug" collection, but the cleanup only resets the CW settings. If the first test fails before it unsubscribes, its power-change subscription stays registered on the shared service. Any SCPI errors left queued stay there too, where a later SYST:ERR? read would pick them up. The second test also never checks that its refusals left no extra errors behind. Each test should withdraw its own subscription and empty the error queue even when it fails, and the second test should confirm that nothing extra was queued.

The first test builds two clients from the shared service. One carries the PowerEvents sink and subscribes with SubscribesToPowerAdjustedChange. The other issues the commands. The subscription is withdrawn only by a plain statement in the middle of the try block, right after events.Take(2). The finally only calls cw.Reset(). So if anything before that point throws, the subscriber stays registered on the service for the rest of the collection run. That covers the Channel108 check, SetMapping, ConfigureTones, SwitchOn and the Take assertion itself.

That contradicts the file header, which says the finally exists so that state left by a failing assertion does not carry into the next test. A registered duplex callback is state on the service, and probably not state that Reset clears, since Reset is a CW configuration call. Later tests in the collection switch channels on and off. The service would then keep calling back into a client whose test has ended, or try to. At best that is noise. At worst it faults later calls in tests that have nothing to do with CW.

The fix for the subscription is to record when it is in force and withdraw it in the finally only if it still is. I set a local flag right after SubscribesToPowerAdjustedChange returns and clear it right after UnsubscribesToPowerAdjustedChange. On the passing path the flag is already false when the finally runs, so the test never unsubscribes twice. It also keeps its current order: unsubscribe, then read back, then the SCPI steps, then the one-second silence check. If the subscribe call itself throws, the flag was never set, and the finally does not try to withdraw something that was never made.

I wrap the unsubscribe in its own try with Reset and the error drain in the inner finally. The unsubscribe could fail if the service is already in a bad state. That must not stop the CW settings from being reset, because those matter most to the next test. I also thought about closing the subscriber's channel outright. That would depend on the shape of the proxy that service.Wcf returns, which the file never relies on elsewhere. Withdrawing the subscription through the contract the test already uses is the safer step.

The second piece of leftover state is the SCPI error queue. Both tests read it with SYST:ERR?. The first test expects its eighth answer to be 0,"No error", and the second test reads three errors by position. Nothing empties the queue when a test fails partway. Nothing checks either that the refusals in the second test queued exactly one error each. The queue probably lives in the service rather than in a single Scpi call, like the rest of the debug service's state. If so, an error left over from one test is the first thing the next SYST:ERR? reports, and the failure then shows up in the wrong test.

For draining I add a small private helper next to the constructor. It calls service.Scpi("SYST:ERR?"), takes the single reply, and stops once the reply starts with "0,", the code the queue reports when empty. The loop is capped at twenty reads. A service whose queue never reports empty must not hang the cleanup, and twenty is well above anything these tests can queue. If each Scpi call turns out to start with a fresh queue, the helper just reads "no error" once and returns, so it is harmless either way. Both finally blocks call it after Reset.

In the second test I also sharpen the SCPI check. The existing comment says errors holds just the SYST:ERR? replies, but the test only indexes errors[0] through errors[2] and never checks the length. A setter that started returning text would shift every reply along. The assertions could then pass or fail for the wrong reason. I add a fourth SYST:ERR? to the same call, so it reads the same queue in the same session. Then I assert the array has four entries, and that errors[3] is exactly 0,"No error". I update the comment to say four replies and what the last one shows.

Take one example. Suppose OUTP:CW9:STAT ON queued two errors, the -310 header error and a second one. Today errors would be three entries long and errors[2] would start with "-310,", so the test passes. The second error stays queued, and if the queue persists, the first test's eighth answer is that error instead of 0,"No error". With the new lines errors has four entries, errors[3] holds the second error, and the assertion fails in the test that caused it. The finally then drains the queue before the next test starts.

A second example. Suppose the Channel108 check in the first test fails. Today the finally runs cw.Reset() and returns. The subscriber is still registered, and the CW settings are reset. With the new lines, subscribed is true at that point, so the finally calls UnsubscribesToPowerAdjustedChange, then Reset, then drains the error queue. When the assertion fails after the test has already unsubscribed, for example at the final one-second TryTake check, subscribed is false. The finally skips the unsubscribe and does only the reset and drain.

Nothing a caller relies on changes. PowerEvents keeps its Received queue and Take method, because the GNG, AWG and board-mode tests build it, and the GNG and AWG tests drain it the same way. The header comment is one place whose wording becomes incomplete. I extend it to say that the finally also withdraws a remaining subscription and drains the SCPI error queue.

The first test's comment in its finally also needs to say more than "a reset service". It should say that no subscription is left behind and that the error queue is empty. The check after the finally, that Channel1 reads back ConnectorId.Unknown, stays where it is. Reset still runs on every path before it.

@@ -2,8 +2,9 @@
  * Tests the CW tone service end to end on the shared debug service. One duplex client, built with
  * a PowerEvents sink, collects power-change callbacks while a second client maps, configures and
  * switches tones. The settings are then read back, and the same steps are repeated over SCPI. Each
- * test calls Reset in a finally, so state left by a failing assertion does not carry into the next
- * test of the "debug" collection. Callbacks are counted only while subscribed. After
+ * test calls Reset in a finally, withdraws a power-change subscription it still holds and drains
+ * the SCPI error queue, so state left by a failing assertion does not carry into the next test of
+ * the "debug" collection. Callbacks are counted only while subscribed. After
  * unsubscribing, a one-second wait checks that no callback arrives.
  */
 using System;
@@ -52,6 +53,22 @@
 
         public CwTests(DebugService service) { this.service = service; }
 
+        /// <summary>
+        /// Reads SYST:ERR? until the queue reports no error, so errors a failing test leaves queued
+        /// are not read by the next test of the collection. Gives up after a bounded number of
+        /// reads, so a queue that never empties cannot hang the cleanup.
+        /// </summary>
+        private void ClearScpiErrors()
+        {
+            for (var i = 0; i < 20; i++)
+            {
+                if (service.Scpi("SYST:ERR?").Single().StartsWith("0,", StringComparison.Ordinal))
+                {
+                    return;
+                }
+            }
+        }
+
         [Fact]
         public void TonesAreMappedConfiguredSwitchedAndReportedOverWcfAndScpi()
         {
@@ -60,9 +77,13 @@
             // issues the commands.
             var subscriber = service.Wcf<ICw>(events);
             var cw = service.Wcf<ICw>();
+            // True while the subscription stands, so the finally can withdraw it if an assertion
+            // fails before the test unsubscribes.
+            var subscribed = false;
             try
             {
                 subscriber.SubscribesToPowerAdjustedChange();
+                subscribed = true;
                 Assert.Contains(ChannelId.Channel108, cw.GetAvailableChannels());
                 cw.SetMapping(ChannelId.Channel1, ConnectorId.Connector5);
                 cw.SetMapping(ChannelId.Channel101, ConnectorId.Connector10);
@@ -78,6 +99,7 @@
                 Assert.Equal(new[] { "CW Channel1", "CW Channel101" }, events.Take(2));
                 // Unsubscribed, the client hears nothing of the changes below.
                 subscriber.UnsubscribesToPowerAdjustedChange();
+                subscribed = false;
                 Assert.Equal(ConnectorId.Connector10, cw.GetMapping(ChannelId.Channel101));
                 var tone = cw.GetToneConfiguration(ChannelId.Channel101);
                 Assert.Equal((2e9, -1e6, -30.0), (tone.RfFrequency, tone.FrequencyOffset, tone.PowerDbm));
@@ -104,8 +126,19 @@
             finally
             {
                 // Runs even when an assertion fails, so later tests in the collection start from a
-                // reset service.
-                cw.Reset();
+                // reset service, with no subscription left behind and an empty SCPI error queue.
+                try
+                {
+                    if (subscribed)
+                    {
+                        subscriber.UnsubscribesToPowerAdjustedChange();
+                    }
+                }
+                finally
+                {
+                    cw.Reset();
+                    ClearScpiErrors();
+                }
             }
             // Checked after the finally: Reset leaves Channel1 without a connector.
             Assert.Equal(ConnectorId.Unknown, cw.GetMapping(ChannelId.Channel1));
@@ -138,19 +171,25 @@
                 // ChannelId.None is refused as an invalid value, not as an unmapped channel.
                 Assert.Contains("does not match with a valid value", Assert.ThrowsAny<FaultException>(() => cw.GetState(ChannelId.None)).Message);
 
-                // Setters return nothing, so errors holds just the three SYST:ERR? replies, in
-                // this order: the 9 GHz frequency on CW6, switching on the unmapped CW7, and the
-                // command for CW9.
-                var errors = service.Scpi("OUTP:CW6:MAP 4;:SOUR:CW6:RFFR 1e9;:OUTP:CW6:STAT ON", "SOUR:CW6:RFFR 9e9", "SYST:ERR?", "OUTP:CW7:STAT ON", "SYST:ERR?", "OUTP:CW9:STAT ON", "SYST:ERR?");
+                // Setters return nothing, so errors holds just the four SYST:ERR? replies, in
+                // this order: the 9 GHz frequency on CW6, switching on the unmapped CW7, the
+                // command for CW9, and a last read showing that nothing else was queued.
+                var errors = service.Scpi("OUTP:CW6:MAP 4;:SOUR:CW6:RFFR 1e9;:OUTP:CW6:STAT ON", "SOUR:CW6:RFFR 9e9", "SYST:ERR?", "OUTP:CW7:STAT ON", "SYST:ERR?", "OUTP:CW9:STAT ON", "SYST:ERR?", "SYST:ERR?");
+                Assert.Equal(4, errors.Length);
                 Assert.Contains("out of valid range", errors[0]);
                 Assert.Contains("Channel 7 is not connected", errors[1]);
                 // CW9 yields an error numbered -310, whereas CW3, CW6 and CW7 were taken as
                 // channels.
                 Assert.StartsWith("-310,", errors[2]);
+                // Each refusal queued exactly one error, so the queue is empty once they are read.
+                Assert.Equal("0,\"No error\"", errors[3]);
             }
             finally
             {
+                // The SCPI error queue is drained as well as the CW settings reset, so errors left
+                // queued by a failing assertion are not read by the next test.
                 cw.Reset();
+                ClearScpiErrors();
             }
         }
     }
